When a rating click does nothing, the log gives no clue why. A press and release on different objects is dropped silently. A release that matches no button still plays the click sound and then does nothing. The chosen mood is never recorded. Each outcome should be traceable in the console.

On mouse up, Update raycasts through HudCamera and calls KlikNa2DObjekat only when the name under the pointer matches the one saved on mouse down in rez2dKamera. Otherwise it just resets the button animation. KlikNa2DObjekat plays the sound first and then compares against four button names. Any other name, including the empty string that RaycastFunct2DCamera returns when nothing is hit, falls through every branch. So there are three silent outcomes: a cancelled click, a click on a non-button, and a successful mood choice. Telling them apart while testing on a device means guessing.

I want a log line on each path rather than a general trace of every raycast, which would fire on every press as well as every release. Debug.Log from UnityEngine is enough, and the file already imports it. I prefix the messages with the class name so they are easy to filter. I keep the logging inside the existing branches and add only an else to each decision. That way no behaviour moves: the sound still plays before the comparison, Sad, Normal and x still hide the dialog, and Happy still sends UpaliRate2Dijalog without hiding this dialog. I also drop the stray blank lines inside the Sad and Normal branches where the log calls now sit. The comment above the chain says those buttons "only hide the dialog", which stops being true, so I reword it.

Two examples. Press on HappyDugme and release on empty space: today rez2dKamera is "HappyDugme" and rez is "", so nothing is printed and nothing happens. With the new lines the console shows that the click was ignored, with both names. Press and release both on empty space: today rez2dKamera equals rez (both ""), so KlikNa2DObjekat("") plays the sound and stops. With the new lines the sound still plays, and the final else logs that the release on '' matched no button.

A test should check two things. A mismatched press and release must still not invoke any branch. Each of the four buttons must keep its current effect, with exactly one log line per click. The Escape path is left alone because it does not go through these checks.

@@ -76,6 +76,10 @@
                 KlikNa2DObjekat(rez);
 
             }
+            else
+            {
+                Debug.Log("Rate1Dijalog: click ignored, pressed '" + rez2dKamera + "' but released on '" + rez + "'");
+            }
             AnimacijaDugmeta(rez2dKamera, 1);
         }
     }
@@ -83,26 +87,33 @@
     void KlikNa2DObjekat(string imeObjekta)
     {
         kojiZvuk.PustiZvuk(0);
-        // The sad, normal and close buttons only hide the dialog.
+        // The sad, normal and close buttons log the choice and then only hide the dialog.
         if (imeObjekta == "xDugme")
         {
+            Debug.Log("Rate1Dijalog: closed without a rating");
             this.gameObject.SetActive(false);
         }
         else if (imeObjekta == "SadDugme")
         {
+            Debug.Log("Rate1Dijalog: mood chosen: Sad");
             this.gameObject.SetActive(false);
-           
         }
         else if (imeObjekta == "NormalDugme")
         {
+            Debug.Log("Rate1Dijalog: mood chosen: Normal");
             this.gameObject.SetActive(false);
-
         }
         else if (imeObjekta == "HappyDugme")
         {
+            Debug.Log("Rate1Dijalog: mood chosen: Happy, opening the second rating dialog");
             // This dialog is not hidden here, so it stays active while the second rating dialog
             // opens.
             GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliRate2Dijalog");
+        }
+        else
+        {
+            // Reached when press and release land on the same non-button object, or both miss.
+            Debug.Log("Rate1Dijalog: release on '" + imeObjekta + "' matched no button");
         }
 
     }
